The aborted-and-completed visibility converter treats both outcomes as one. A view that wants a mark for aborted searches only, or for completed searches only, cannot get it from this converter, and whatever it hides always collapses, so neighbouring elements shift. From XAML it should be possible to choose whether aborted sets, completed sets or both count as a match, and whether a hidden element keeps its space. An aborted set must count only as aborted, so separate marks never show together. Inversion should still work on top of these choices, and resources that set none of them must behave exactly as today.

The converter asks one question of a state: FindSQLUtil.IsAborted or FindSQLUtil.IsSearchComplete. If either says yes, FIsSpecifiedState becomes true, otherwise false, and after that the flag can only be flipped by Inverted. The two outcomes are merged before anything configurable happens, so no setting lets a view tell a search that was stopped from one that ran to its end. Yet those are the two results a user most wants to distinguish in a list of searches.

The second limit is in how things are hidden. FInvisibleValue is private and initialised to Visibility.Collapsed, with no property over it, whereas FInverted directly above has one. A collapsed element gives up its space, which suits a panel but not two small marks side by side: when the first one disappears, the second slides into its place. Once the outcomes can be shown by separate marks, that shift becomes the obvious next annoyance, so I treat both limits as one piece of work.

For the choice of outcome I add two booleans, MatchAborted and MatchCompleted, both true by default and written the same way as Inverted: an F-prefixed field with an expression-bodied property over it. XAML authors already configure this converter through a property on the resource, so two more attributes are easy to find. The alternative is the parameter argument that Convert already receives. That would allow one shared resource with a choice per binding, but it means parsing text, deciding what an unknown word means, and giving sudden meaning to any parameter a binding might already pass. Typed properties avoid all three questions.

The third property, InvisibleValue, simply exposes the existing field. I keep Visibility as its type instead of inventing a "keep layout" flag, because the framework enum already says Hidden or Collapsed and the XAML parser converts those names by itself. The setter does not reject Visibility.Visible. That setting would make the converter pointless, since the element would always show, but it breaks nothing, and the setters beside it do no checking either.

The part that needs care is overlap. I cannot assume that IsSearchComplete is false for every aborted state; an aborted search has also stopped running, and the helper may well accept it. Under the present condition that does not matter, because an or gives true either way. With a naive pair of independent tests it would matter: a completed-only converter could light up on an aborted set and both marks would show at once. So the new IsMatchedState tests IsAborted first and, if it holds, returns FMatchAborted without asking anything else. Only states that are not aborted reach the completion test.

That ordering also settles compatibility. With both flags true, an aborted state returns true at the first test, and any other state returns whatever IsSearchComplete says. This is the same truth table as the current or, including the short circuit that skips the second call for aborted states. With InvisibleValue left at Collapsed, the values handed to the binding are the same too, so an existing resource, with or without Inverted, needs no change.

Take an aborted set with nothing else configured. Today the condition is true and the result is Visible; with Inverted it is Collapsed. With the new defaults both answers are identical. Now set MatchAborted to false and InvisibleValue to Hidden: IsMatchedState returns false for the same set and the result is Hidden, so the mark vanishes but its place stays. A completed set that is not aborted, through that same resource, reaches the second test, matches, and gives Visible. Today no configuration yields that pair of answers.

Inversion stays after the match, which gives it a clear meaning under narrowing: it shows everything the match leaves out. An aborted-only converter with Inverted therefore shows completed sets as well as those still waiting or running, and hides only aborted ones. If both flags are false, nothing matches, so the element is always hidden, or always shown when inverted. That is a useless configuration but a consistent one. Input that is not recognised is handled as SetState.Ready, as the header comment says, and it passes through the same match as any other state.

Several comments would become untrue and have to follow. The header speaks of a fixed collapsed value, the note on Inverted says the matched states collapse, and the remark before the inversion says an aborted set gives Collapsed. Each of these now depends on configuration, so I reword them in terms of matches and the invisible value. The precedence of aborted over completed deserves a comment of its own on the new method, because someone could otherwise simplify it back into an or.

Tests should first pin the defaults: an aborted, a completed and a Ready state, each with and without Inverted, giving Visible or Collapsed as today. Then aborted-only and completed-only converters should run over the same states, checking in particular that no state ever makes both return Visible. One case with InvisibleValue set to Hidden is enough to show that the configured value reaches the result. The flags are plain properties, just like Inverted, so changing them on a live resource does not re-evaluate existing bindings; they are meant to be set once in XAML.

@@ -1,9 +1,10 @@
 /*
  * Turns a search set, its data model or a bare SetState into a Visibility for WPF bindings. The
- * state is read from whichever of the three arrives, tested with FindSQLUtil for the aborted or
- * search-complete states, optionally inverted, and then returned as the visible or the collapsed
- * value. Any other input, null included, is handled as SetState.Ready. Only the forward direction
- * is supported, since ConvertBack throws.
+ * state is read from whichever of the three arrives and tested with FindSQLUtil for the aborted or
+ * search-complete states, or for only one of them if so configured. The answer is optionally
+ * inverted and returned as the visible value or as the configured invisible one, which defaults
+ * to collapsed. Any other input, null included, is handled as SetState.Ready. Only the forward
+ * direction is supported, since ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,37 @@
     /// <summary>
     /// 派工或是被中止的狀態TO Visibility
     /// </summary>
+    /// <remarks>
+    /// By default both aborted and completed sets match. Declare one resource per combination of
+    /// MatchAborted, MatchCompleted, InvisibleValue and Inverted that a view needs.
+    /// </remarks>
     public class AbortedAndCompletedStateToVisibilityConverter : IValueConverter {
         /// <summary>
-        /// Set from XAML through Inverted; when true, the matched states collapse and every other
+        /// Set from XAML through Inverted; when true, the matched states are hidden and every other
         /// state shows.
         /// </summary>
         bool FInverted;
         public bool Inverted { get => FInverted; set => FInverted = value; }
 
+        /// <summary>
+        /// Set from XAML through MatchAborted; when false, aborted states do not match.
+        /// </summary>
+        bool FMatchAborted = true;
+        public bool MatchAborted { get => FMatchAborted; set => FMatchAborted = value; }
+
+        /// <summary>
+        /// Set from XAML through MatchCompleted; when false, search-complete states do not match.
+        /// </summary>
+        bool FMatchCompleted = true;
+        public bool MatchCompleted { get => FMatchCompleted; set => FMatchCompleted = value; }
+
+        /// <summary>
+        /// Set from XAML through InvisibleValue; Hidden keeps the element's place in the layout,
+        /// while the default Collapsed gives it up.
+        /// </summary>
         private Visibility FInvisibleValue = Visibility.Collapsed;
+        public Visibility InvisibleValue { get => FInvisibleValue; set => FInvisibleValue = value; }
+
         /// <summary>
         /// Readonly and never assigned, so it keeps default(Visibility), which is
         /// Visibility.Visible.
@@ -36,6 +59,10 @@
         /// <summary>
         /// 轉換 TSetState TO Visibility，派工狀態 TO Visibility
         /// </summary>
+        /// <returns>
+        /// Visibility.Visible for a matched state, otherwise InvisibleValue; the other way round
+        /// when Inverted is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             bool FIsSpecifiedState = false;
             SetState FSetState = SetState.Ready;
@@ -62,15 +89,10 @@
                 Enum.TryParse(value.ToString(), out FSetState);
             }
 
-            if (FindSQLUtil.IsAborted(FSetState) || FindSQLUtil.IsSearchComplete(FSetState)) {
-                FIsSpecifiedState = true;
-            }
-            else {
-                FIsSpecifiedState = false;
-            }
+            FIsSpecifiedState = IsMatchedState(FSetState);
 
-            // Inversion is applied after the state test, so Inverted on an aborted set gives
-            // Collapsed.
+            // Inversion is applied after the state test, so Inverted on a matched state gives the
+            // invisible value, and on a state left out of the match it gives the visible one.
             if (Inverted) {
                 FIsSpecifiedState = !FIsSpecifiedState;
             }
@@ -83,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Aborted is tested first and decides alone, so an aborted state never counts as completed
+        /// even if IsSearchComplete accepts it too.
+        /// </summary>
+        private bool IsMatchedState(SetState state) {
+            if (FindSQLUtil.IsAborted(state)) {
+                return FMatchAborted;
+            }
+
+            return FMatchCompleted && FindSQLUtil.IsSearchComplete(state);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
